The table's right-click menu treats favourites as all or nothing. If the selection mixes favourites and non-favourites, only the add entry is offered, so the favourites in it cannot be removed without reselecting. With nothing selected, the menu offers delete, and the block and mark submenus stay open to use although they have nothing to act on.

Offer both favourite entries for a mixed selection, with a tooltip saying how many are already favourites. With no selection, hide delete and grey out add, blocks and marks. These states should match the selection whenever the menu is shown.

The favourite entries hang on a single yes or no question. IsHasNewSecurity asks whether any selected security is missing from SelfStock; the add entry is visible when the answer is true and the delete entry is visible when it is false. One boolean cannot describe a selection that has four possible shapes: empty, all new, all favourites, or some of each. Two of those shapes are served badly.

The first is the mixed one. Say three securities A, B and C are selected and only A is in SelfStock. Any finds B, so show is true: add is Visible and delete is Collapsed. The user who wants to drop A has to go back and select it alone. Nothing on the menu says that A is already a favourite either, so the missing delete entry looks arbitrary.

The second is the empty one. Any over an empty sequence is false, so add is Collapsed and delete is Visible. The comment beside the code states this outcome plainly, but it is the least sensible of the possibilities: the only favourite action offered is deletion, and there is nothing to delete. The same gap exists for AddToMyBlocks and ShowSecurityGridMark, which these lines build without any regard to whether something is selected.

There is also a difference in timing. The block submenu receives GetSelectedSecurities as a callback, so its selection is read late, while the favourite entries take one reading as the menu is built. If the menu is rebuilt for every right click, which is probably so, this does no harm. But once I begin disabling entries, a menu built before anything is selected and then reused would leave the block submenu greyed out for good, where today its callback still works. I do not want to introduce that trap.

So I replace the boolean with a small private value, FavouriteSelection, that holds two counts: how many securities are selected and how many of them are in SelfStock. IsEmpty, HasNew, HasFavourite and IsMixed all follow from those two numbers. An enum with four members would also work, but the tooltip needs the counts themselves, and each entry's rule reads more directly as a property than as a list of enum cases.

The counts come from GetSelectedSecurities, which already returns a fresh list, so both numbers describe the same snapshot even if the selection moves meanwhile. I keep the SelfStock lookup in an instance method of the menu class and pass only integers to the nested class. That way the nested class does not depend on how SelfStock is reached, and it stays trivial to reason about.

For A, B and C the total is 3 and the favourites count is 1. HasNew holds because 1 is less than 3, and HasFavourite holds because 1 is above zero, so add and delete are both Visible and enabled, and both carry the tooltip 已选 3 只，其中 1 只已在自选中. For an empty selection both counts are 0: HasNew and HasFavourite are false, delete is Collapsed, and add stays Visible but disabled because IsEmpty is true. A selection made only of new securities still shows add alone, and one made only of favourites still shows delete alone.

I choose to grey out add rather than collapse both entries when nothing is selected. A disabled entry tells the user that the action exists and needs a selection, and the block and mark submenus get the same treatment, so the menu keeps its shape. Delete stays hidden there, because showing two disabled opposites would only add noise.

To keep the states current, FollowSelection applies a rule immediately and again from the item's Loaded event. The file already relies on Loaded for the inner mark item, so this is an existing habit rather than a new mechanism. WPF raises Loaded again when an element re-enters a loaded tree, which is what reopening a context menu amounts to, and a collapsed item still takes part in it. If the menu is in fact rebuilt every time, the second application merely repeats the first with the same result.

The tooltip deserves some care, since the configuration may give an entry a tooltip of its own. I remember the value found on the item while the menu is being built and put it back whenever the selection is not mixed, instead of clearing it to null. The wording states only how the selection is composed. It does not promise how many securities the action will change, because that is decided by the click handling and not here.

That click handling is the main thing to check. Until now delete is only offered when no selected security is missing from SelfStock, so whatever handles DeleteMyFavourite has never had to face a security that is not a favourite by this route. It probably ignores such securities, but it must be confirmed. Add has the mirror situation already, as it is offered today for a selection that partly consists of favourites.

Derived classes are the other point. The public hooks keep their signatures, and IsHasNewSecurity is private, so dropping it cannot break a subclass. However, a subclass that calls the base AppendMenuOperation and then sets Visibility or IsEnabled on one of these entries would see its value replaced at Loaded. That has to be checked in any subclass that does so. I also assume the block submenu holds nothing useful without a selection, as its entry name suggests.

A test should call AppendMenuOperation with each of the four selection shapes and pin Visibility and IsEnabled for both favourite entries, plus the tooltip for the mixed case and the restored one for the others. It should check that AddToMyBlocks and ShowSecurityGridMark are disabled for an empty selection and enabled for one security. A last case should build the menu while the selection is empty, then select a favourite, raise Loaded on the items, and expect delete to appear, add to collapse and the block entry to become enabled.

@@ -2,9 +2,11 @@
  * Supplies the right-click menu of a security table by adjusting, one by one, the items that the
  * base class builds from the embedded configuration named by GetConfigPath. AppendSpecialMenu
  * turns the ShowSecurityGridMark entry into a submenu hosting a CheckSettingControl.
- * AppendMenuOperation fills the block submenu and shows either the add or the delete favourite
- * entry, depending on the current selection. Both read the selection from TableFunctionParameter,
- * so that property must be set before the menu is built.
+ * AppendMenuOperation fills the block submenu and decides which favourite entries apply to the
+ * current selection; a mixed selection gets both add and delete. Entries that act on the selection
+ * are disabled or hidden while nothing is selected, and are brought up to date each time they are
+ * loaded. The selection is read from TableFunctionParameter, so that property must be set before
+ * the menu is built.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -55,19 +57,31 @@
                 // Passes the method rather than a list, so the selection is read whenever the
                 // callee invokes it.
                 InitStockBlockItems(menuItem, GetSelectedSecurities);
+                EnableOnlyWithSelection(menuItem);
             }
             else if (MenuName == "AddToMyFavourite")
             {
-                // Add is shown when at least one selected security is not yet a favourite; delete
-                // only when all are. With no selection, Any is false, so add is hidden and delete
-                // is shown.
-                var show = IsHasNewSecurity();
-                menuItem.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // Add is shown when at least one selected security is not yet a favourite. With no
+                // selection it stays visible but disabled.
+                var configuredToolTip = menuItem.ToolTip;
+                FollowSelection(menuItem, selection =>
+                {
+                    var show = selection.IsEmpty || selection.HasNew;
+                    menuItem.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    menuItem.IsEnabled = !selection.IsEmpty;
+                    menuItem.ToolTip = selection.IsMixed ? selection.Description : configuredToolTip;
+                });
             }
             else if (MenuName == "DeleteMyFavourite")
             {
-                var show = IsHasNewSecurity();
-                menuItem.Visibility = !show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // Delete is shown when at least one selected security is a favourite, so a mixed
+                // selection shows it next to add.
+                var configuredToolTip = menuItem.ToolTip;
+                FollowSelection(menuItem, selection =>
+                {
+                    menuItem.Visibility = selection.HasFavourite ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    menuItem.ToolTip = selection.IsMixed ? selection.Description : configuredToolTip;
+                });
             }
         }
         /// <summary>
@@ -77,9 +91,12 @@
         {
             TableStaticFunction.InitStockBlockItems(menuItem, func);
         }
-        private bool IsHasNewSecurity()
+        private FavouriteSelection GetFavouriteSelection()
         {
-            return this.TableFunctionParameter.SelectedSecurities.Any(security => !SelfStock.Contains(security));
+            // Both counts are taken from one copy of the selection.
+            var securities = GetSelectedSecurities();
+            var favourites = securities.Count(security => SelfStock.Contains(security));
+            return new FavouriteSelection(securities.Count, favourites);
         }
 
 		/// <summary>
@@ -103,11 +120,28 @@
                 subMenuItem.Loaded += SubItemLoaded;
                 subMenuItem.SetValue(WeldalioInfoElement.VisibilityProperty, System.Windows.Visibility.Collapsed);
                 menuItem.Items.Add(subMenuItem);
+                // Marks are set on the selected securities, so the submenu needs a selection.
+                EnableOnlyWithSelection(menuItem);
                 // Returning true tells the base not to attach the generic click dispatch to this
                 // item.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the state for the current selection now and again whenever the item is loaded,
+        /// so a menu that is shown more than once does not keep an outdated state.
+        /// </summary>
+        private void FollowSelection(MenuItem menuItem, Action<FavouriteSelection> apply)
+        {
+            apply(GetFavouriteSelection());
+            menuItem.Loaded += (sender, e) => apply(GetFavouriteSelection());
+        }
+
+        private void EnableOnlyWithSelection(MenuItem menuItem)
+        {
+            FollowSelection(menuItem, selection => menuItem.IsEnabled = !selection.IsEmpty);
         }
 
         public static void SubItemLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -129,6 +163,30 @@
             // Returns a new list, so later changes to the selection do not alter it.
             return TableFunctionParameter.SelectedSecurities.ToList();
         }
+
+        /// <summary>
+        /// How many securities are selected and how many of them are already favourites.
+        /// </summary>
+        private class FavouriteSelection
+        {
+            private readonly int _total;
+            private readonly int _favourites;
+
+            public FavouriteSelection(int total, int favourites)
+            {
+                _total = total;
+                _favourites = favourites;
+            }
+
+            public bool IsEmpty => _total == 0;
+            public bool HasNew => _favourites < _total;
+            public bool HasFavourite => _favourites > 0;
+            public bool IsMixed => HasNew && HasFavourite;
+
+            // Tooltip text for a mixed selection.
+            public string Description => $"已选 {_total} 只，其中 {_favourites} 只已在自选中";
+        }
+
         public override string GetConfigPath()
         {
             // Differs from the base's default resource, so this menu has its own item list.
